The mouse command silently left-clicks when its action or button word is misspelt or unsupported, so a typo in an input script presses something nobody asked for. Such a line should be reported with the accepted actions and leave the pointer and buttons untouched. Valid forms must keep working.

The mouse command takes two coordinates, an optional button word and an optional action. At present any fourth word that is neither "left" nor "right" passes straight through as the action when it is the last word, and Mouse sends every action it does not know to the default branch, which is a full press and release. If a fifth word follows, the fourth is only compared with "right", so any other word there counts as the left button.

Two inputs show it. `mouse 10 20 dwon` gives button 0 and action "dwon", which ends in the default branch as a left click instead of a held button. `mouse 10 20 middle down` gives button 0 and action "down", so the left button goes down and "middle" is lost. With the new parsing neither "dwon" nor "middle" is a button word, so the action becomes "dwon" in the first case and "middle down" in the second. Neither is a known action, and both are printed as unknown together with the accepted ones.

I take all the words after the optional button as the action, rather than checking the button word separately, because one check then covers a bad button, a bad action and surplus words. The consequence is that a trailing extra word, as in `mouse 10 20 right down now`, is reported too, where today it is ignored. Reporting only from the default branch would be shorter, but SetMousePosition runs before the switch, so a rejected line would still move the pointer. I therefore check at the top of Mouse and return before any input is set or frame is run, and the last branch becomes an explicit "click".

Accepted forms keep their meaning: no further words is a left click, `right` alone is a right click, `down` alone is the left button, and `right long` is a long right press. Matching stays case-sensitive, so "Right" is now reported instead of becoming a left click. A test should pin down those forms, and check that a misspelt action leaves the mouse position and button state as they were.

@@ -49,7 +49,12 @@
 			StartScene.RunFrames(3);
 			break;
 		case "mouse":
-			Mouse(Number(w[1]), Number(w[2]), w.Length > 3 && w[3] == "right" ? 1 : 0, w.Length > 4 ? w[4] : (w.Length > 3 && w[3] != "left" && w[3] != "right" ? w[3] : "click"));
+			// The button may be left out (mouse 10 20 down). All the words after it are the action, so that
+			// a wrong button or a word too many is told as an unknown action; no words are a click.
+			bool buttonNamed = w.Length > 3 && (w[3] == "left" || w[3] == "right");
+			int actionAt = buttonNamed ? 4 : 3;
+			string mouseAction = w.Length > actionAt ? string.Join(" ", w, actionAt, w.Length - actionAt) : "click";
+			Mouse(Number(w[1]), Number(w[2]), buttonNamed && w[3] == "right" ? 1 : 0, mouseAction);
 			break;
 		case "key":
 			for (int i = 1; i < w.Length; i++) Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[i], true));
@@ -84,14 +89,22 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// The actions of the mouse command: each has its case in Mouse.
+	static readonly string[] mouseActions = { "click", "down", "up", "long", "double" };
+
 	static void Mouse(float x, float y, int button, string action) {
+		// Told before the pointer moves: a misspelt action leaves the input as it was.
+		if (Array.IndexOf(mouseActions, action) < 0) {
+			Console.WriteLine("unknown mouse action: " + action + " (known: " + string.Join(", ", mouseActions) + ")");
+			return;
+		}
 		Input.SetMousePosition(new Vector3(x, y, 0f));
 		switch (action) {
 		case "down": Input.SetMouseButton(button, true); StartScene.RunFrames(1); break;
 		case "up": Input.SetMouseButton(button, false); StartScene.RunFrames(1); break;
 		case "long": Input.SetMouseButton(button, true); StartScene.RunFrames((int)(1.5f / PlayerLoop.frameStep)); Input.SetMouseButton(button, false); StartScene.RunFrames(1); break;
 		case "double": for (int i = 0; i < 2; i++) { Input.SetMouseButton(button, true); StartScene.RunFrames(1); Input.SetMouseButton(button, false); StartScene.RunFrames(1); } break;
-		default: Input.SetMouseButton(button, true); StartScene.RunFrames(1); Input.SetMouseButton(button, false); StartScene.RunFrames(1); break;
+		case "click": Input.SetMouseButton(button, true); StartScene.RunFrames(1); Input.SetMouseButton(button, false); StartScene.RunFrames(1); break;
 		}
 		StartScene.RunFrames(2);
 	}
